When several missions finish together, their popups come up one after another and each stays until the player dismisses it. Working through a long run of them is tedious.

We want an optional timed close, set on the popup in the editor and off by default. A popup with another waiting behind it should close by itself after the chosen time, optionally showing the seconds left. The last popup should stay. Touching the screen or holding the back key should restart the wait. Guide mission popups, and any popup shown during an unfinished tutorial, must still wait for the player.

The popups form a chain. As the header comment says, each popup's OnDisable activates its next popup, moves head to it and destroys itself. So the chain moves on only when the current popup gets disabled, and nothing in this class starts that on a timer: Update is an empty method. The only place in these lines that starts a close is the mailbox click handler, which plays the popup's UIButtonTween and sets playTween.

With one popup that is fine. With five in a row the player has to act five times, and each popup covers the next. The completion code links each new popup through next on the current tail and then pushes it, so a popup can tell from its own next field whether something is waiting behind it. That is all the timer needs to know.

I make the wait a public float, autoAdvanceSeconds, with a default of 0f. Existing prefabs carry no value for it and so get zero, and Update returns at once when the value is zero or less. Anything that relies on a popup staying up, including tests that fetch the head and press its mailbox button, keeps what it has until somebody fills the field in. A hard-coded delay would be shorter, but it would change every popup in the game at once, and how long a player needs to read one is a design decision.

When the wait runs out, I have to choose how to close. Calling SetActive(false) on the popup would move the chain on, but it would skip the closing animation and look different from a mailbox click. The handler already does the right thing: it fetches the tween, enables it if it is disabled, plays it forward and sets playTween. I move those steps, in the same order, into PlayCloseTween and call it from both places. The mailbox path therefore behaves as it does now, and the timed path relies on the same tween ending in a disabled popup, which the mailbox path probably already depends on.

playTween gains a second reader. Today it stops repeated mailbox clicks while the tween runs. Now it also stops the countdown, so a popup that is closing because of a mailbox click cannot be closed again by the timer. The reverse holds too: once the timer has started the close, a mailbox tap on that popup is ignored, because the handler returns when playTween is set. I accept that, since it lasts only as long as the tween. Rewards themselves probably sit in the mailbox whether or not the button is used, but that is worth confirming before a designer picks a short time.

CanAutoAdvance holds the conditions for the countdown. There must be a next popup, so the last one in a run stays up for the player. A popup can also be linked behind one that is already on screen. While next is null, Update keeps putting the full wait back, so the clock starts when the new popup arrives. Otherwise a popup that had been open for a minute would vanish the instant another mission completed.

Guide missions are the first exception. Set(uint) shows an arrow for them and disables the tween on purpose, so that the player goes through the mailbox button. A timer that re-enabled the tween would defeat that. I store the result of CompletionHelper.CheckGuideCompletion(id) in waitForPlayer and branch on it, so the check still runs once and the arrow logic is the same. I considered reading guideArrow.activeSelf instead, but for a popup filled from plain strings that could depend on how the prefab was saved. A field that starts out false is clearer.

Tutorials are the second exception. OnEnable hides the mailbox button while either the main tutorial or the extension tutorial is incomplete, and a tutorial step may well be waiting for the player to deal with the popup. The same two-part condition is exactly what the countdown needs, so I move it into IsTutorialRunning with its null checks intact and use it in both places. Copying it would leave two versions to drift apart. It comes last in CanAutoAdvance, so it is evaluated only when the cheaper checks have passed.

A player who is touching the popup should not have it taken away. While the screen is pressed or the back key is held, the wait goes back to its full length. This also covers a gap that playTween does not: if the player closes the popup by some route other than the mailbox button, playTween may not be set, and the timer could expire in the middle of that close and play the tween again. Since such a close begins with a press, the full wait restarts there, and it outlasts the tween as long as the configured time is longer. The field's comment says so, because a wait of a fraction of a second could still overlap.

For the clock I subtract Time.deltaTime. Comparing against Time.realtimeSinceStartup could count time spent with the app in the background, so a popup might close the moment the player came back. With deltaTime the countdown also stops if the game sets its time scale to zero, which suits something the player is meant to read.

The label is optional. ShowCountdown does nothing if labelAutoAdvance is not assigned. Otherwise it turns the label on for a positive number of seconds and off for zero. It remembers the last value in shownSeconds, so the text is rebuilt only when the whole second changes, not every frame. OnEnable sets shownSeconds to -1 before resetting, which forces the first call through and hides a label that the prefab left switched on. Only digits are shown, so no new localized text is needed.

As an example, take autoAdvanceSeconds at 3, two ordinary popups queued, tutorials done and frames of 0.25 seconds. At present Update does nothing and the first popup stays for as long as the player leaves it. With the countdown, the first frame leaves 2.75 and the label reads 3. After four frames 2 is left and it reads 2. On the twelfth frame the remainder reaches 0, the label is hidden and PlayCloseTween runs. The second popup has no next, so it stays up with no number.

Now press the screen when 0.5 is left. The remainder returns to 3 and stays there while the press lasts, so the label goes from 1 back to 3 and twelve more frames are needed after release. With autoAdvanceSeconds left at 0 neither case arises, because Update returns before it looks at next or at input.

Tests should pin down that the default never starts the tween by itself, that a popup with a next one closes after the configured time, and that one without a next does not. Others should cover a popup linked late getting the full wait, a guide popup and an unfinished tutorial holding the popup open, and a mailbox click stopping the countdown. The mailbox handler deserves one check of its own: on a guide popup it must still enable the disabled tween before playing it, since that step now sits in the shared method.

@@ -5,6 +5,8 @@
  * popup's OnDisable activates its next popup, moves head to it, and destroys itself. Set fills the
  * popup either from plain strings or from a completion id looked up on the user. The mailbox
  * button either reserves windows and changes to the lobby scene, or opens the mailbox in place.
+ * When autoAdvanceSeconds is set, a popup with another one waiting behind it closes by itself after
+ * that time; guide missions and unfinished tutorials always wait for the player.
  */
 using UnityEngine;
 using System;
@@ -32,10 +34,37 @@
     public GameObject btnBack;
 
     /// <summary>
-    /// Blocks repeated mailbox clicks while the close tween runs; cleared each time the popup is
-    /// enabled.
+    /// Seconds this popup stays up before it closes by itself when another popup is waiting behind
+    /// it. Zero or less turns this off. Keep it longer than the close tween, so that a popup the
+    /// player is already closing does not start to close a second time.
+    /// </summary>
+    public float autoAdvanceSeconds = 0f;
+
+    /// <summary>
+    /// Optional label for the whole seconds left; hidden while no countdown runs.
+    /// </summary>
+    public UILabel labelAutoAdvance;
+
+    /// <summary>
+    /// Blocks repeated mailbox clicks and the countdown while the close tween runs; cleared each
+    /// time the popup is enabled.
     /// </summary>
     protected bool playTween = false;
+
+    /// <summary>
+    /// True for guide missions, which the player has to close through the mailbox button.
+    /// </summary>
+    protected bool waitForPlayer = false;
+
+    /// <summary>
+    /// Seconds left before this popup closes by itself.
+    /// </summary>
+    protected float autoAdvanceLeft = 0f;
+
+    /// <summary>
+    /// Seconds last written to the countdown label; 0 when it is hidden, -1 when not set yet.
+    /// </summary>
+    protected int shownSeconds = -1;
 
     protected CompletionInfo completionInfo = null;
 
@@ -72,6 +101,34 @@
     // Update is called once per frame
     void Update()
     {
+        if (autoAdvanceSeconds <= 0f) return;
+
+        // The full wait is kept ready, so it starts only when a popup is queued behind this one.
+        if (!CanAutoAdvance())
+        {
+            ResetAutoAdvance();
+            return;
+        }
+
+        // A touch or the back key restarts the wait; the player is still busy with this popup.
+        if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Escape))
+        {
+            autoAdvanceLeft = autoAdvanceSeconds;
+        }
+        else
+        {
+            autoAdvanceLeft -= Time.deltaTime;
+        }
+
+        if (autoAdvanceLeft > 0f)
+        {
+            ShowCountdown(Mathf.CeilToInt(autoAdvanceLeft));
+        }
+        else
+        {
+            ShowCountdown(0);
+            PlayCloseTween();
+        }
     }
 
     void OnEnable()
@@ -80,9 +137,12 @@
 
         // The mailbox button is hidden while either tutorial is incomplete; a later Set call sets
         // it again from the reward count.
-        if ((Root.Instance.UserInfo != null && !Root.Instance.UserInfo.isCompleteTutorial) ||
-            (Root.Instance.tutorialUIManager != null && !Root.Instance.tutorialUIManager.isCompleteExtensionTutorial))
+        if (IsTutorialRunning())
             btnGoMailBox.SetActive(false);
+
+        // Forces the label to be refreshed, whatever state the prefab left it in.
+        shownSeconds = -1;
+        ResetAutoAdvance();
     }
 
     void OnDisable()
@@ -102,6 +162,59 @@
         Destroy(gameObject);
     }
     
+    /// <summary>
+    /// True while the main or the extension tutorial is incomplete.
+    /// </summary>
+    protected bool IsTutorialRunning()
+    {
+        return (Root.Instance.UserInfo != null && !Root.Instance.UserInfo.isCompleteTutorial) ||
+            (Root.Instance.tutorialUIManager != null && !Root.Instance.tutorialUIManager.isCompleteExtensionTutorial);
+    }
+
+    /// <summary>
+    /// The last popup of the queue, a popup already closing, guide missions and popups shown during
+    /// a tutorial never close by themselves.
+    /// </summary>
+    protected bool CanAutoAdvance()
+    {
+        return next != null && !playTween && !waitForPlayer && !IsTutorialRunning();
+    }
+
+    protected void ResetAutoAdvance()
+    {
+        autoAdvanceLeft = autoAdvanceSeconds;
+        ShowCountdown(0);
+    }
+
+    /// <summary>
+    /// Shows the seconds left, or hides the label for 0.
+    /// </summary>
+    protected void ShowCountdown(int seconds)
+    {
+        if (labelAutoAdvance == null || seconds == shownSeconds) return;
+        shownSeconds = seconds;
+
+        labelAutoAdvance.gameObject.SetActive(seconds > 0);
+        if (seconds > 0)
+        {
+            labelAutoAdvance.text = seconds.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup with its tween, which is enabled first if a guide mission disabled it.
+    /// </summary>
+    protected void PlayCloseTween()
+    {
+        UIButtonTween tween = GetComponent<UIButtonTween>();
+        if (!tween.enabled)
+        {
+            tween.enabled = true;
+        }
+        tween.Play(true);
+        playTween = true;
+    }
+
     public void Set(string title, string desc)
     {
         labelTitle.text = title;
@@ -185,9 +298,10 @@
             btnGoMailBox.SetActive(false);
         }
 
-        // For guide missions the arrow is shown and the close tween is disabled; OnClickGoMailBox
-        // re-enables it before playing.
-        if (CompletionHelper.CheckGuideCompletion(id))
+        // For guide missions the arrow is shown, the countdown is held and the close tween is
+        // disabled; PlayCloseTween re-enables it before playing.
+        waitForPlayer = CompletionHelper.CheckGuideCompletion(id);
+        if (waitForPlayer)
         {
             guideArrow.SetActive(true);
             gameObject.GetComponent<UIButtonTween>().enabled = false; 
@@ -203,13 +317,7 @@
     void OnClickGoMailBox(GameObject go)
     {
         if (playTween) return;
-        UIButtonTween tween = GetComponent<UIButtonTween>();
-        if (!tween.enabled)
-        {
-            tween.enabled = true;
-        }
-        tween.Play(true);
-        playTween = true;
+        PlayCloseTween();
 
         // Outside the lobby, the mailbox is reserved to open after the scene change, and the tab
         // choice below is skipped.
